The ray boss starts its second beam salvo in the same frame the first one ends, so the two salvos run together and the player gets no real break during the open phase. There should be a short, fixed pause between the salvos, with the boss still open and vulnerable.

In the FIRING_BEAMS state the even-indexed beams fade in, fire and get removed once they reach DONE. The odd ones stay INITIAL the whole time. When Beams.Count drops to exactly maxBeams / 2, the code sets every remaining beam to FADING_IN and switches to SECOND_SALVO in that same frame. So the gap between salvos is zero, unlike the start of the volley, where INITIALIZING_BEAMS waits more than OPEN_DELAY milliseconds. Right now the boss's only breather is at the start.

I want a second timed wait that mirrors the first. It goes inside the existing `Beams.Count == maxBeams / 2` branch. I can reuse the openDelay counter, because INITIALIZING_BEAMS resets it to 0 just before it switches to FIRING_BEAMS, so it is free for the whole first salvo. I reset it to 0 again when the wait ends, so the next volley starts from a clean counter. I could add a separate pause state to the enum, but that means a new case and more transitions. The count check already tells me when the pause holds, because the odd beams stay INITIAL and the count stays at maxBeams / 2 until they are set to FADING_IN. The boss stays in FIRING_BEAMS during the pause, so Process keeps it vulnerable, negativeSpace stays open, and the hard-mode shot clock stays off. The new delay value goes next to OPEN_DELAY as a constant, and I rewrite the comment on the count check to describe the pause.

Here is an example at about 16 ms per frame. Today, the frame where the count reaches maxBeams / 2 (10 in hard mode) also flips the ten odd beams to FADING_IN. With the new lines, openDelay goes 16, 32, … and passes 500 on the 32nd frame (512 ms), and only then do the beams fade in and the state becomes SECOND_SALVO. UpdateBeams still runs every frame of the pause, but it only touches INITIAL beams. I assume that does nothing, which should be checked.

A test should pin three things. The state stays FIRING_BEAMS with maxBeams / 2 beams all INITIAL until more than 500 ms have passed. On the frame the wait ends, every beam is FADING_IN and openDelay is 0. The boss is vulnerable for the whole pause.

@@ -52,6 +52,10 @@
         /// Milliseconds to wait after the beams are created before the first salvo.
         /// </summary>
         private const int OPEN_DELAY = 1000;
+        /// <summary>
+        /// Milliseconds to hold open between the end of the first salvo and the start of the second.
+        /// </summary>
+        private const int SALVO_DELAY = 500;
         private const int MAX_BEAMS_HARD = 20;
         private const int MAX_BEAMS_EASY = 10;
         private const byte ARMOUR_COLLISION_DAMAGE = 5;
@@ -253,17 +257,24 @@
                 case BossState.FIRING_BEAMS:
                     UpdateBeams(gameTime);
                     // Beams are removed once DONE, and odd ones stay INITIAL meanwhile, so when
-                    // maxBeams / 2 remain the first salvo is over and the rest start together.
+                    // maxBeams / 2 remain the first salvo is over. The boss then holds open for
+                    // more than SALVO_DELAY ms, reusing openDelay, before the rest start together.
                     Beams.RemoveAll(beam => beam.Status == Beam.BeamState.DONE);
 
                     if (Beams.Count == maxBeams / 2)
                     {
-                        for (int i = 0; i < Beams.Count; i++)
+                        openDelay += gameTime.ElapsedGameTime.Milliseconds;
+                        if (openDelay > SALVO_DELAY)
                         {
-                            Beams[i].Status = Beam.BeamState.FADING_IN;
+                            openDelay = 0;
+
+                            for (int i = 0; i < Beams.Count; i++)
+                            {
+                                Beams[i].Status = Beam.BeamState.FADING_IN;
+                            }
+
+                            state = BossState.SECOND_SALVO;
                         }
-
-                        state = BossState.SECOND_SALVO;
                     }
                     break;
                 case BossState.SECOND_SALVO:
